The game tests share GameM's static fields, and only some tests set the values they depend on. The man2 and man3 tests reset their own counters before loading. The home, man1 knife and man4 sauce tests do not, so they run against whatever an earlier test left behind: admod at 6 or 7, luot at 1, lan_dau false. The outcome then depends on the order in which the tests run. Every test should start from the same GameM state a fresh game has. One test should pin this down so the dependency cannot quietly return.

The header of the test file says it plainly: tests set GameM's static fields directly. The attribute that disables parallelisation exists because GameM is static. Nothing in the base class `Play` puts those fields back, though. Its constructor registers the host's scene builders and redirects Console output, and that is all it does. Whatever one test writes into GameM is what the next test finds.

Two tests already work around this by hand. The man2 lime test sets `vat_chanh` to 1 and `cat_chanh` to false before loading, and its comment says this is because GameM keeps its values between tests. The man3 test resets `dungcu`, `BeforeLimit`, `luot` and `lan_dau`. The other tests set nothing.

Here are the values the others can inherit. `AdsShowForTheFirstFiveStartsOnly` ends with `admod` at 6. `ReplayResetsTheGameAndGoesHome` ends with `admod` at 7. The man3 test ends with `luot` at 1 and `lan_dau` false. The knife test loads man1 and the sauce test loads man4 without saying what they expect. The ads test's own comment shows that a start with `admod` at 4 shows an interstitial and the loading panel, and a start with it at 5 does not. So the knife test probably sees the loading panel and an ad in one ordering and neither in another. xUnit promises no class order, so an ordering change is enough to change what these tests exercise.

A concrete case. If the knife test runs first in a fresh process, `admod` holds whatever GameM starts with, probably below 5, and the man1 load shows "loading". If the ads test runs first, the knife test starts at 6 and the panel never appears. If the replay test ran last before it, the knife test starts at 7. After the fix, the knife test always starts from the same value in every one of these orderings.

I could keep adding per-test resets, but the existing ones show why that scales badly. Each test has to know every field any scene might read, and a test that forgets is only wrong under some orderings. The reset belongs in the one place every test passes through, the `Play` constructor.

That leaves the question of what to reset to. I could hard-code the values the replay test calls "the reset values": 1, 1, 3 and 4 for `vat_chanh`, `dungcu`, `BeforeLimit` and `luot`, true for `lan_dau`, false for `cat_chanh`. But replay deliberately leaves `admod` alone, and I do not want to guess its starting count. Instead, `Play` gets a static constructor that copies all seven fields before any test has touched them. The C# runtime runs a static constructor before the first instance constructor, so the copy is taken before the first test body and before `Program.Register`. The instance constructor then writes those values back first thing. The copies are private statics on `Play` under the same names as GameM's fields. They cannot clash with derived classes, because the tests always write `GameM.` explicitly.

With the reset in place, the man2 and man3 tests no longer need to assign their starting values, and their comments about leftovers become false. Deleting those lines outright would hide what those tests rely on, so I turn them into assertions instead. The lime test asserts `vat_chanh` is 1 and `cat_chanh` is false before loading. The man3 test asserts 1, 3, 4 and true. The checks those tests already make after loading stay as they are. If a fresh GameM ever starts differently, these tests now fail at the first line with a clear message, rather than exercising a different game.

That assertion does rest on an inference. Replay sends the player home to play again, so the values it restores are probably the values a fresh game has. If they were not, a replayed game would behave differently from a first game. I state the same assumption once more in the new test, so a mismatch surfaces in one obvious place.

The new test needs to prove that the next test really starts clean, without relying on run order. A nested class `Next : Play` with an empty body lets the test build a second `Play` mid-test, which is exactly what xUnit does before the following test. The test first checks the fresh values and records `admod`. It then dirties every field the way the replay test does: `admod` bumped by 7, `vat_chanh` 6, `dungcu` 4, `BeforeLimit` 1, `luot` 1, `lan_dau` false, `cat_chanh` true. After `new Next()` it asserts that all seven are back: 1, 1, 3, 4, the recorded `admod`, true and false. Building `Next` also redirects Console output to its own writer and calls `Register` again. Both already happen once per test, so that is harmless. The nested class has no facts, so xUnit does not pick it up as a test class.

Some edge cases. The replay test sets `admod` to 7 after loading and asserts it is still 7 after replay. That happens inside one test, after the constructor has run, so the reset does not interfere. The ads test sets `admod` to 4 at the top of each loop pass, which still works. If `Program.Register` itself wrote to GameM, the restore would run before it and Register's value would win, which matches today's behaviour for the first test.

Last, the header comment needs one more sentence: `Play` puts GameM's fields back before each test. The `Load`, `Tap` and helper methods stay as they are, and no scene, host or game file is touched.

@@ -3,7 +3,8 @@
  * constructor registers the host's scene builders and sends Console output into a StringWriter, so
  * assertions can search the printed lines for Animator.Play, PlayOneShot and LoadLevel. Tests set
  * GameM's static fields directly, load a scene, tap objects by name, advance time with
- * Engine.Wait, and then check active flags, positions, cleared pixel counts and output.
+ * Engine.Wait, and then check active flags, positions, cleared pixel counts and output. Play also
+ * puts GameM's fields back to their starting values, so no test sees what an earlier one left.
  */
 using System;
 using System.IO;
@@ -15,9 +16,32 @@
 
 /// <summary>Loads scenes through the host's registration and reads what the engine prints.</summary>
 public abstract class Play {
+	// GameM's fields as they stood before any test ran. The runtime runs the static constructor
+	// before the first instance constructor, so these are read before any test writes to GameM.
+	static readonly int admod, vat_chanh, dungcu, BeforeLimit, luot;
+	static readonly bool lan_dau, cat_chanh;
+
 	protected StringWriter output = new StringWriter();
 
+	static Play () {
+		admod = GameM.admod;
+		vat_chanh = GameM.vat_chanh;
+		dungcu = GameM.dungcu;
+		BeforeLimit = GameM.BeforeLimit;
+		luot = GameM.luot;
+		lan_dau = GameM.lan_dau;
+		cat_chanh = GameM.cat_chanh;
+	}
+
 	protected Play () {
+		// Every test starts from the same game state, whatever order the tests run in.
+		GameM.admod = admod;
+		GameM.vat_chanh = vat_chanh;
+		GameM.dungcu = dungcu;
+		GameM.BeforeLimit = BeforeLimit;
+		GameM.luot = luot;
+		GameM.lan_dau = lan_dau;
+		GameM.cat_chanh = cat_chanh;
 		Program.Register();
 		Console.SetOut(output);
 	}
@@ -164,9 +188,9 @@
 public class Man2Tests : Play {
 	[Fact]
 	public void LimeIsCutSqueezedAndStirredThenMan3Loads () {
-		// GameM keeps its values between tests, so the lime state is reset before loading.
-		GameM.vat_chanh = 1;
-		GameM.cat_chanh = false;
+		// Play restores GameM before each test, so the lime starts whole and unsqueezed.
+		Assert.Equal(1, GameM.vat_chanh);
+		Assert.False(GameM.cat_chanh);
 		Load("man2");
 		Tap("thia", 0.6f);
 		Assert.Equal(new Vector3(1.5f, -1, 0), At("thia"));
@@ -211,11 +235,11 @@
 
 	[Fact]
 	public void TwoRoundsOfOilSaltAndPepperThenMan4Loads () {
-		// These reset the man3 counters left over by earlier tests.
-		GameM.dungcu = 1;
-		GameM.BeforeLimit = 3;
-		GameM.luot = 4;
-		GameM.lan_dau = true;
+		// Play restores GameM before each test, so the man3 counters start fresh.
+		Assert.Equal(1, GameM.dungcu);
+		Assert.Equal(3, GameM.BeforeLimit);
+		Assert.Equal(4, GameM.luot);
+		Assert.True(GameM.lan_dau);
 		Load("man3");
 		// Before the oil step, the salt and the beef do nothing; thit acts only when dungcu is 4.
 		Tap("muoi", 0.6f);
@@ -322,3 +346,28 @@
 		Assert.DoesNotContain("ScrollItem.BasePrepare", output.ToString());
 	}
 }
+
+public class StateTests : Play {
+	/// <summary>A second Play, built mid-test, shows what the next test would start from.</summary>
+	class Next : Play { }
+
+	[Fact]
+	public void EveryTestStartsFromTheSameGameState () {
+		// A fresh game holds the values replay restores, with admod at its first count.
+		Assert.Equal(new[] { 1, 1, 3, 4 }, new[] { GameM.vat_chanh, GameM.dungcu, GameM.BeforeLimit, GameM.luot });
+		Assert.True(GameM.lan_dau);
+		Assert.False(GameM.cat_chanh);
+		int admod = GameM.admod;
+		GameM.admod = admod + 7;
+		GameM.vat_chanh = 6;
+		GameM.dungcu = 4;
+		GameM.BeforeLimit = 1;
+		GameM.luot = 1;
+		GameM.lan_dau = false;
+		GameM.cat_chanh = true;
+		new Next();
+		Assert.Equal(new[] { 1, 1, 3, 4, admod }, new[] { GameM.vat_chanh, GameM.dungcu, GameM.BeforeLimit, GameM.luot, GameM.admod });
+		Assert.True(GameM.lan_dau);
+		Assert.False(GameM.cat_chanh);
+	}
+}
